Daily and hourly summaries always cover every sample they are handed. There is no way to ask for only the last week or one particular shift, so each run regroups the full history.

Let a caller limit a summary to a measurement period, with either side optional. No day or hour may be summarised from only some of its samples, so a period that starts or ends inside a group must take in that whole group. A period whose end is not later than its start should be refused. Summaries with no period must behave as they do today.

The base class turns a flat sequence of samples into groups, and `Duration` decides whether a group is a calendar day or a clock hour of one counter. In both supported cases the grouping starts straight from `data`, so whatever comes in is grouped in full. Nothing on the class expresses a time range: `Duration` is the only setting that shapes a summary, and the constructor takes nothing else. Someone who wants last week's figures gets the whole history and has to discard groups afterwards.

The obvious workaround is to filter the samples before they reach `Transform`, but that is easy to get wrong. The caller has to know how groups are cut. If the raw cut falls at 10:20, the hour starting at 10:00 is summarised from only its last forty minutes, and the resulting figure looks like any other hourly figure. The class that chooses the grouping key is the one that knows where the boundaries lie, so the period belongs here, and it should be widened outwards to whole groups.

I considered narrowing at the query step instead. Its description says it selects all perfcounter data based on the counter names, so a range there would probably mean changing the query type as well, which lives elsewhere. It would also separate the range from the group length it must agree with. Filtering inside `Transform` keeps the two together, and because the samples are an `IQueryable`, a `Where` ahead of the `GroupBy` composes into the same query. The grouping already reads `MeasurementTime`, so comparing that member should translate wherever the grouping does, though that still has to be checked against the real provider.

For the way in, I prefer a public method, `LimitToPeriod`, over another constructor. `CStateSummaries` and `AvailableMemorySummaries` both derive from this base and override `Analyze`; a constructor overload would be useless to their callers until each subclass exposed it, whereas an inherited method works on them at once. Taking both ends in one call also lets me check them as a pair. `PeriodStart` and `PeriodEnd` are publicly readable but privately set, so that check cannot be bypassed. Both are nullable, null meaning that side is open, and two nulls lift the limit again.

Inside the switch, each case passes its own group length to a helper, `RestrictToPeriod`: one day for DAILY, one hour for HOURLY. I like this better than a second test of `Duration` elsewhere, because length and key sit side by side and cannot drift apart. It also leaves the rejection of unsupported durations alone: the default case never calls the helper and still throws the same `InvalidOperationException`, whether or not a period is set.

The bounds are worked out from ticks. Tick zero is a midnight, so removing the remainder of a division by the group length gives the start of the day or hour. The start of the period is rounded down that way and compared with `>=`. The end is rounded down too, then moved one group length forward if rounding changed it, and compared with `<`. An end that already sits on a boundary therefore stays put and does not pull in another group.

Take an hourly summary of one counter with samples on 5 March 2014 at 09:59, 10:05, 11:30, 12:50 and 13:00. Today that gives five groups, for hours 9, 10, 11, 12 and 13, and nothing can narrow it. With a period from 10:20 to 12:05 the bounds become 10:00 and 13:00, so three groups remain, for hours 10, 11 and 12. The 10:05 and 12:50 samples lie outside the requested times but are kept deliberately, since their hours would otherwise be incomplete. The 13:00 sample is dropped because the upper bound is exclusive.

With the same period, a daily summary gets bounds of midnight on 5 March and midnight on 6 March. All five samples land in the single 5 March group, while a sample from 23:30 on 4 March, which today forms a group of its own, is left out. If the caller gives midnight on 6 March as the end, the upper bound is unchanged and no 6 March group appears.

Two edges need care. Someone may pass `DateTime.MaxValue` as the end; rounding that up would overflow, so when no later boundary exists the helper leaves the upper side open. Equal start and end inside a group would be widened into a full group, which is a strange answer to an empty request, so `LimitToPeriod` throws an `ArgumentException` unless the end is strictly later. The bounds are compared as given, without time zone conversion, so callers must use the same clock as the stored measurement times; the method's description says so.

Tests can run on an in-memory list through `AsQueryable` with a tiny subclass. They should pin the hourly and daily examples above, an end exactly on a boundary, each side left open, `DateTime.MaxValue` as the end, and the refusal of an end equal to or before the start. The most important one sets no period: the helper then returns the very sequence it received, so the groups must match today's. An unsupported duration with a period set should still throw from the default case.

@@ -18,6 +18,16 @@
         public AnalyzerTask.SummaryDuration Duration { get; protected set; }
 
         /// <summary>
+        /// Start of the period to summarize as requested, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// End of the period to summarize as requested, or null when there is no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
+
+        /// <summary>
         /// Type Specific Analysis of Data.
         /// </summary>
         /// <param name="groupedSamples"></param>
@@ -30,6 +40,20 @@
         public DailyOrHourlySummariesBase(AnalyzerTask.SummaryDuration summaryDuration)
         {
             Duration = summaryDuration;
+        }
+
+        /// <summary>
+        /// Limit the summaries to a measurement period.  The period is widened to whole days or hours,
+        /// depending on Duration, so that no group is built from only a part of its samples.
+        /// Both limits are on the same clock as the measurement times of the samples.
+        /// </summary>
+        /// <param name="start">first moment of the period, null for no lower limit</param>
+        /// <param name="end">first moment after the period, null for no upper limit</param>
+        public void LimitToPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value <= start.Value) throw new ArgumentException("end is not later than start.", "end");
+            PeriodStart = start;
+            PeriodEnd = end;
         }
 
         /// <summary>
@@ -49,7 +73,8 @@
         }
 
         /// <summary>
-        /// Transform and group the data for analysis.
+        /// Transform and group the data for analysis.  Only groups touched by the period set with
+        /// LimitToPeriod are returned; without a period all data is grouped.
         /// </summary>
         /// <param name="data">IQueryable<type>Data object</param>  
         /// <returns>Grouped arranged based on format in DateTimeGroupByParam</returns>
@@ -64,7 +89,7 @@
                 case AnalyzerTask.SummaryDuration.DAILY:
                     // Hour is pinned to 0 so every sample of one calendar day and one counter
                     // lands in one group.
-                    selectiveGroup = data.GroupBy(k => new DateTimeGroupByParam
+                    selectiveGroup = RestrictToPeriod(data, TimeSpan.FromDays(1)).GroupBy(k => new DateTimeGroupByParam
                     {
                         Year = k.MeasurementTime.Year,
                         Month = k.MeasurementTime.Month,
@@ -76,7 +101,7 @@
                 case AnalyzerTask.SummaryDuration.HOURLY:
                     // Each group covers one clock hour of one counter, so a day yields up to 24
                     // groups per counter.
-                    selectiveGroup = data.GroupBy(k => new DateTimeGroupByParam
+                    selectiveGroup = RestrictToPeriod(data, TimeSpan.FromHours(1)).GroupBy(k => new DateTimeGroupByParam
                     {
                         Year = k.MeasurementTime.Year,
                         Month = k.MeasurementTime.Month,
@@ -92,5 +117,38 @@
             }
             return selectiveGroup;
         }
+
+        /// <summary>
+        /// Keep the samples of every group that the period touches.
+        /// </summary>
+        private IQueryable<Data<double?>> RestrictToPeriod(IQueryable<Data<double?>> data, TimeSpan groupLength)
+        {
+            if (PeriodStart.HasValue)
+            {
+                var lowerBound = StartOfGroup(PeriodStart.Value, groupLength);
+                data = data.Where(d => d.MeasurementTime >= lowerBound);
+            }
+            if (PeriodEnd.HasValue)
+            {
+                var upperBound = StartOfGroup(PeriodEnd.Value, groupLength);
+                // An end on a group boundary is already exact; any other end takes in its whole group.
+                if (upperBound < PeriodEnd.Value)
+                {
+                    // The last group before DateTime.MaxValue has no later boundary: leave it open.
+                    if (DateTime.MaxValue - upperBound < groupLength) return data;
+                    upperBound += groupLength;
+                }
+                data = data.Where(d => d.MeasurementTime < upperBound);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Round a time down to the start of the day or hour it falls in.
+        /// </summary>
+        private static DateTime StartOfGroup(DateTime time, TimeSpan groupLength)
+        {
+            return new DateTime(time.Ticks - time.Ticks % groupLength.Ticks, time.Kind);
+        }
     }
 }
